Waiting for a free FTP connection always gives up after 60 seconds, and nobody can change that without rebuilding. Let deployments set the wait in seconds through an `ftp.rentTimeoutSeconds` setting, so slow upload sites can wait longer and interactive ones fail sooner. Without a usable value, it must stay 60 seconds.

RentTimeout is a static readonly field fixed at TimeSpan.FromSeconds(60), and its comment describes it as the upper limit on a single wait for an available connection, after which a busy error is thrown. The summary on RentAsync repeats the same 60s. That one number has to suit every installation: where transfers are long, a queued upload may be turned away although a connection is about to come free, and where a person is waiting, a full minute is a long time to learn that the server is busy.

I keep the name RentTimeout but turn it into a static property that reads the setting, so whatever already uses it needs no change. A field initialised from configuration would also be short, but it would freeze the value when the type is initialised and turn a configuration failure into a type initialisation error. Reading on each use costs one lookup per rent, which is negligible beside an FTP round trip. If the configuration source picks up changes at run time, which I would still have to check, a new value applies to the next rent.

The value most likely goes straight into a semaphore wait, so bad numbers matter. Zero would mean no waiting at all, and a negative number of seconds would be rejected as an argument error, so both fall back to 60. A timed semaphore wait also accepts no more than int.MaxValue milliseconds, so I cap the seconds at int.MaxValue / 1000, which is 2147483.

Today a setting of 120 has no effect and the limit is 60 seconds; afterwards it is 120. A setting of 0 gives 60 both before and after, as does leaving it out. Tests should pin down the missing, zero, negative and oversized cases, plus a short value such as 1 leading to the ValidationException. The RentAsync signature stays, so FtpFactory keeps calling it with forceNew alone; only the summary needs to name the setting and its default.

@@ -22,8 +22,23 @@
   /// </summary>
   internal sealed class FtpConnectionPool
   {
-    //单次等待可用连接的上限，超时后抛连接繁忙异常
-    private static readonly TimeSpan RentTimeout = TimeSpan.FromSeconds(60);
+    //未配置或配置无效时的等待秒数
+    private const int DefaultRentTimeoutSeconds = 60;
+
+    //单次等待可用连接的上限，超时后抛连接繁忙异常，由 ftp.rentTimeoutSeconds（秒）配置
+    private static TimeSpan RentTimeout
+    {
+      get
+      {
+        var seconds = AppRuntime.Config.Get("ftp.rentTimeoutSeconds", DefaultRentTimeoutSeconds);
+        // Zero would fail every rent that has to wait, and a negative wait is rejected by the
+        // semaphore, so both fall back to the default.
+        if (seconds <= 0)
+          seconds = DefaultRentTimeoutSeconds;
+        // A semaphore wait accepts at most int.MaxValue milliseconds.
+        return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
+      }
+    }
 
     //按服务器标识(host|port|user|pwd)缓存的连接池
     private static readonly ConcurrentDictionary<string, FtpConnectionPool> Pools
@@ -66,7 +81,7 @@
     /// <summary>
     /// 租用一个可用连接。优先复用空闲连接（先探活），否则在容量内新建。
     /// forceNew=true 时丢弃一个空闲连接并强制新建（用于陈旧连接重试）。
-    /// 等待上限 60s，超时抛 ValidationException。
+    /// 等待上限由 ftp.rentTimeoutSeconds 配置（默认 60s），超时抛 ValidationException。
     /// </summary>
     public async Task<PooledFtpConnection> RentAsync(bool forceNew)
     {
